The calendar title tooltip can vanish early when the pointer leaves the icon and returns shortly after, because the countdown from the earlier hover still applies. Every hover should get the full display time, and repeated hovers should not pile up hiding work.

When the tooltip appears, the mouse handler sets _isToolTopVisible, starts _hideToolTipTimer and then subscribes a new lambda to its Tick event. When the pointer leaves the icon, the else branch clears the flag and hides the tooltip but never stops the timer. Two faults follow. A countdown begun by one hover survives into the next, since calling Start on a Windows Forms timer that is already enabled does not restart its interval. And each showing adds one more Tick handler that is never removed, so later ticks repeat the same stop, clear and hide once per past showing.

Take an interval of 1000 ms. The pointer enters at 0 ms, leaves at 300 ms and returns at 800 ms. Today the timer still fires at about 1000 ms, so the second tooltip lasts roughly 200 ms, and two handlers run on that tick. With the timer stopped on leaving, the start at 800 ms begins a fresh interval, the tooltip stays until about 1800 ms, and a single handler runs. For one uninterrupted hover the result is the same as now: the first tick hides the tooltip.

I want the subscription in the constructor, beside the MouseMove wiring, because the timer's reaction never varies between hovers. Unsubscribing inside the lambda would need a stored delegate and would still miss the case where the pointer leaves before the tick. Hiding on a tick and hiding on leaving should both mean the same three steps, so one small private method can serve both and keep the timer and the flag in agreement. Calling Stop and then Start at each showing would fix the early disappearance, but would leave a pointless countdown running after the pointer has gone.

The early return when nothing is visible stays, so moves outside the icon do no extra work. A test should pin down that leaving stops the countdown, that a quick return gets a whole interval, and that several hovers still lead to one hide per tick. The tick keeps passing Calendar.Parent to Hide as it does today.

@@ -40,6 +40,8 @@
             : base(c)
         {
             c.MouseMove += CalendarMouseMove;
+            // Wired once here, so repeated hovers do not add further handlers.
+            _hideToolTipTimer.Tick += (s, args) => HideToolTip();
         }
 
         private void CalendarMouseMove(object sender, MouseEventArgs e)
@@ -62,22 +64,24 @@
                 // Start timer to hide tool tip
                 _isToolTopVisible = true;
                 _hideToolTipTimer.Start();
-                // The tick stops the timer, clears the flag and hides the tooltip, so a later
-                // hover can show it again.
-                _hideToolTipTimer.Tick += (s, args) =>
-                {
-                    _hideToolTipTimer.Stop();
-                    _isToolTopVisible = false;
-                    _toolTip.Hide(Calendar.Parent);
-                };
             }
             else
             {
                 // Leaving the icon hides a visible tooltip at once.
                 if (!_isToolTopVisible) return;
-                _isToolTopVisible = false;
-                _toolTip.Hide(Calendar.Parent);
-            }
+                HideToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown, clears the flag and hides the tooltip, so a later hover can show
+        /// it again for the full interval.
+        /// </summary>
+        private void HideToolTip()
+        {
+            _hideToolTipTimer.Stop();
+            _isToolTopVisible = false;
+            _toolTip.Hide(Calendar.Parent);
         }
 
         public override void OnDrawDayHeaderText(CalendarRendererBoxEventArgs e, bool today)
